Snap candidates can only be ranked by distance. That works badly near corners. A line is never further from the cursor than a point lying on it, so the endpoint or intersection the user is aiming at loses to the line, and a plane in turn beats the line. At equal distance neither candidate wins. Tools need a way to get the best candidate out of a set, where a more specific snap wins over a less specific one if their distances are close enough, with the caller deciding what close enough means. Existing sorting and comparisons must keep their results.

The weakness is in what the class lets a tool ask. The header says that the comparison operators and CompareTo look only at distance, and operator< does exactly that: it returns snapData1.distance < snapData2.distance. The comment above it admits that two candidates at equal distance are neither less than nor greater than each other. So the snap type, which each candidate carries, plays no part in deciding which one is wanted.

For snapping this is a geometric problem and goes beyond ties. The distance from a cursor to a line is the smallest distance to any position on it, so an endpoint on that line can at best equal it. The same holds between a plane and a line lying in it. If all distances are measured from the same cursor position, the least specific candidate therefore always comes out nearest or equal, and the corner the user aims at cannot win by distance alone.

Take a line at distance 0.0 and its endpoint at distance 3.0. Today line < endpoint is true, so anything that takes the nearest candidate gets the line, although the cursor is only three units from the corner. With SelectBest and a tolerance of 5.0, the nearest distance is 0.0 and the limit becomes 5.0. Both candidates qualify, the endpoint has Priority 2 against 1 for the line, and the endpoint is returned.

The opposite case matters just as much. With the line at 1.0 and the endpoint at 9.0, the same tolerance gives a limit of 6.0. The endpoint is outside it, so the line is returned, which is also what plain distance gives. Snapping along the middle of an edge therefore still works, and points only take over in the neighbourhood the caller allows.

The tempting shortcut is to put the type into the operators and CompareTo. I leave those alone. They define one plain ordering that existing code may sort by, and a silent change there would reorder results for tools that never asked for it. Adding a separate selection means each tool opts in. The existing comment on operator< gets a pointer to it, so whoever reads about the tie also learns where the type is taken into account.

There is a stronger reason as well: a pairwise comparison with a tolerance is not a valid ordering. Take a plane at 0.0, a line at 4.0 and a point at 8.0, with tolerance 5.0. Compared in pairs, the line beats the plane and the point beats the line, yet the plane beats the point because they are 8.0 apart. That is a cycle, and a sort built on it could give anything. So the tolerance must not end up in a comparer.

SelectBest avoids the cycle by measuring from one fixed reference. It first finds the nearest distance in the whole set, adds the tolerance, and only then lets the candidates inside that limit compete. In the example the limit is 5.0, so the plane and the line compete and the line wins, whatever order they arrive in. Among the survivors the rule is priority first and distance second, which is a consistent ordering, and IsPreferredTo holds just that rule.

For the ranking itself I use how much freedom a snap leaves. Point, Intersection, Quadrant and Tangent each name a single location and get 2, a line gets 1, and a plane gets 0. I considered ranking the point kinds against each other, but the geometric argument does not cover that: none of them is nearer by construction, so distance is a fair judge between them. Values outside the enum fall into the default branch with 0, so an unknown type never displaces a known point or line that is inside the limit.

The enum needs care here. ObjectLine is an alias of Line, and MidPointOfLine comes right after it without a value of its own, so it takes the next number, which is the one Intersection has. A switch cannot list both names, because the compiler rejects duplicate case labels. For this ranking the shared value does no harm, as a midpoint and an intersection are both single locations. I document the coincidence and do not renumber, since some other code may depend on the current value and that would be a separate decision.

Priority is computed from the type each time it is read, and not stored by the constructor. ViewMap3D assigns Type on a candidate that already exists, setting it to Intersection, so a value fixed at construction would go stale at that moment. A computed property cannot disagree with the type. It has no setter, because nothing here suggests that a single candidate needs a rank different from its type.

The tolerance is a parameter without a default. The class stores Distance as a bare double, and whether it is in pixels or in world units is probably up to the view that fills it in, so any constant chosen here would be a guess. Zero is legal and means the type only settles exact ties. A negative value would put the limit below the nearest candidate and return nothing, so it is refused with ArgumentOutOfRangeException. The check is written as a negated >= so that NaN is refused as well.

Some inputs need no extra branches. For an empty set the nearest distance stays at positive infinity, the loop never runs, and the result is null. A candidate whose distance is NaN never lowers the minimum and never passes the limit test, so it cannot win or spoil the others. If two candidates match in both priority and distance, the first one stays, since IsPreferredTo is false for the later one. Entries must not be null, which is the same condition the operators already state.

The argument is a plain IEnumerable from System.Collections, which needs one more using directive. SnapDataList keeps its items in a SnapData array, and it can probably be enumerated and passed straight in, though that still has to be checked; an ordinary array works in any case. The candidates are walked twice, since the limit must be known before anyone competes, and the parameter comment says so for anyone who passes a sequence that can only be read once.

Tests should pin down the two line and endpoint cases, with the limit itself included: an endpoint at exactly 5.0 beside a line at 0.0 wins with tolerance 5.0. The plane, line and point example should return the line in all six orders. Further cases are an equal-distance tie with tolerance 0, an empty set giving null, a rejected negative tolerance, and a candidate whose Type is changed after construction. One more test should confirm that operator< still says the line at 0.0 is less than the endpoint at 3.0.

@@ -2,10 +2,12 @@
  * Describes one snap candidate: its distance and 2D snap point, plus optionally a world point, 2D
  * and 3D lines, a plane, the 2D or scene object it came from, and a triangle id. The comparison
  * operators and CompareTo all look only at distance, so candidates can be sorted or tested for the
- * nearest one. The constructor fills only type, distance and a copy of the point; the other
- * members are set afterwards through properties.
+ * nearest one. SelectBest also weighs the snap type, so that a corner close to the cursor can win
+ * over the line it lies on. The constructor fills only type, distance and a copy of the point; the
+ * other members are set afterwards through properties.
  */
 using System;
+using System.Collections;
 
 using Brivelin.CyCore.V2D;
 using Brivelin.CyMath;
@@ -33,6 +35,9 @@
 			/// way.
 			/// </summary>
 			ObjectLine = Line,
+			/// <summary>
+			/// Follows ObjectLine, so it has the same value as Intersection and shares its priority.
+			/// </summary>
 			MidPointOfLine
 		}
 
@@ -80,7 +85,34 @@
 
 		#endregion Constructors 
 
-        #region Properties (10) 
+        #region Properties (11) 
+
+		/// <summary>
+		/// How specific the snap type is; the higher value wins in SelectBest. Derived from the
+		/// current type, so it follows every change of Type.
+		/// </summary>
+		public int Priority
+		{
+			get
+			{
+				switch (type)
+				{
+					// Single locations. ObjectPoint equals Point and MidPointOfLine equals
+					// Intersection, so those two names are covered here as well.
+					case SnapType.Point:
+					case SnapType.Intersection:
+					case SnapType.Quadrant:
+					case SnapType.Tangent:
+						return 2;
+					// ObjectLine equals Line.
+					case SnapType.Line:
+						return 1;
+					// A plane, or a value outside the enum, is the least specific.
+					default:
+						return 0;
+				}
+			}
+		}
 
 		public double Distance
 		{
@@ -229,7 +261,8 @@
 		public static bool operator<(SnapData snapData1, SnapData snapData2)
 		{
 			// Both operands must be non-null. Only distance is compared, so two candidates at
-			// equal distance are neither less than nor greater than each other.
+			// equal distance are neither less than nor greater than each other. Use SelectBest
+			// where the snap type should decide between close candidates.
 			return snapData1.distance < snapData2.distance;
 		}
 
@@ -250,7 +283,69 @@
 
 		#endregion Semantic Sugar 
 
-        #region Methods (1) 
+        #region Methods (4) 
+
+		/// <summary>
+		/// Picks the candidate the user most likely means. All candidates whose distance is within
+		/// tolerance of the nearest one compete; the highest Priority wins, then the smaller
+		/// distance, then the one that comes first.
+		/// </summary>
+		/// <param name="candidates">SnapData items, none of them null. Enumerated twice.</param>
+		/// <param name="tolerance">
+		/// In the unit of Distance. With 0 the type decides only between equal distances.
+		/// </param>
+		/// <returns>The chosen candidate, or null if there is none.</returns>
+		public static SnapData SelectBest(IEnumerable candidates, double tolerance)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(tolerance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			// Measured from the nearest candidate and not from the best one so far, otherwise the
+			// result would depend on the order of the candidates.
+			double limit = FindNearestDistance(candidates) + tolerance;
+			SnapData best = null;
+
+			foreach (SnapData candidate in candidates)
+			{
+				// A NaN distance fails the first test and is passed over.
+				if (candidate.distance <= limit && (best == null || candidate.IsPreferredTo(best)))
+				{
+					best = candidate;
+				}
+			}
+
+			return best;
+		}
+
+		// Positive infinity if there are no candidates.
+		private static double FindNearestDistance(IEnumerable candidates)
+		{
+			double nearest = double.PositiveInfinity;
+
+			foreach (SnapData candidate in candidates)
+			{
+				if (candidate.distance < nearest)
+				{
+					nearest = candidate.distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		// Knows nothing of the tolerance: SelectBest has already dropped what is too far away.
+		private bool IsPreferredTo(SnapData other)
+		{
+			if (Priority != other.Priority)
+			{
+				return Priority > other.Priority;
+			}
+
+			return this < other;
+		}
 
 		public int CompareTo(object obj)
 		{
